When a startup step throws, the splash screen tries to close itself while it is still handling the error, and can hang there or be closed twice. Closing the splash while startup is still running is also treated as a load failure, with a log entry and an error box. Real failures should still be logged and shown, then close the splash once. An early close should end startup quietly.

The catch block in InitialiseApplication takes every Exception, logs it, shows rrErrorBox, and then calls this.Invoke with this.Close before it returns false. The code that runs after InitialiseApplication already ends with its own Invoke, which sets Enabled to true and then closes the form. A step that throws therefore leads to two close requests, and the first one skips the enabling that the second takes care to do.

The first request is also made from a bad spot. The form's Closing handler probably aborts the worker thread, which I should confirm. The runtime holds an abort back while the target thread is inside a catch block, and Thread.Abort may block its caller until that block ends. Here the block cannot end, because it is waiting in Invoke for the form's thread, which would be the one waiting in Abort. If the runtime happens not to block, the worker can still go on to call Invoke on a form that has already closed.

The same catch also takes ThreadAbortException, though the runtime raises it again when the block ends. If the splash is closed while a step is still running, the abort lands there and the user is told that the application is unable to load, although nothing failed. I give that exception its own catch that only rethrows, so the thread ends with nothing logged or shown. Filtering by type inside the general catch would also work, but a separate clause states the intent better, and it has to come first for the compiler to accept it.

For real failures, simply dropping the early close would cure the double request, but the error box would still be open inside the catch block, and closing the splash behind it could stall in the same way. So the catch only keeps the exception in a local, failure, and the reporting happens after the try statement. The order stays as it is: the text is fetched, then the error is logged, then the box is shown, with the same arguments. Every path through the try block returns or throws, so the reporting code is reached only with failure set. Closing is left to the one Invoke that enables the form first.

Take a step that throws InvalidOperationException. Today it is logged and shown, Close is requested from inside the catch, and if that returns, false goes back and a second close follows. With the new lines it is logged and shown once, false goes back, and the form closes once. Take instead an abort during a step: today it gives a log entry and an error box, and with the new lines it gives neither. Code that constructs frmSplash with its out argument keeps the same signature and should still receive false after a failure. A test should pin down both cases: a throwing step makes the constructor return with false after one report, and closing the form early makes it return without any error box.

@@ -158,8 +158,13 @@
 			this.Invoke(new MethodInvoker(delegate { this.Enabled = true; this.Close(); }));
 		}
 
+		/// <summary>
+		/// Returns true only when every step has passed. Closing the form is left to RunInitialise,
+		/// so the splash is closed once, whatever the outcome.
+		/// </summary>
 		private bool InitialiseApplication()
 		{
+			Exception failure = null;
 			try
 			{										
 				// Each step posts a progress line before it runs, so the last line shown is the
@@ -271,16 +276,24 @@
 				ShowMessage(Language.GetText("st_init_complete", "Initialiser complete."));
 				return true;
 			}
+			catch (ThreadAbortException)
+			{
+				// The splash was closed while startup was still running. That is not a failure to
+				// load, so nothing is logged or shown and the thread just ends.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Any exception is logged and shown in an error box. The form is then closed on
-				// the UI thread and false is returned, which RunInitialise still stores.
-				string sError = Language.GetText("st_app_unable_load", "% application is unable load!",tmSettings.ServiceProductName);
-				tmError.Log(ex,"startup.splash");
-				rrErrorBox.Show(sError,tmSettings.ServiceProductName,ex, TM.Settings.tmSettings.ClientID);
-				this.Invoke(new MethodInvoker(this.Close));
-				return false;
-			}
+				// Only kept here and reported below. An abort has to wait for a catch block to
+				// end, so waiting in here for the user or the UI thread could hang the close.
+				failure = ex;
+			}
+			// Any other exception is logged and shown in an error box. RunInitialise then stores
+			// the false result and closes the form.
+			string sError = Language.GetText("st_app_unable_load", "% application is unable load!",tmSettings.ServiceProductName);
+			tmError.Log(failure,"startup.splash");
+			rrErrorBox.Show(sError,tmSettings.ServiceProductName,failure, TM.Settings.tmSettings.ClientID);
+			return false;
 		}
 
 		private void frmSplash_Load(object sender, System.EventArgs e)
